When a roof outline is tidied, edges whose slopes are too far apart to fuse directly can still be rounded onto the same standard pitch. They end up with identical slopes, yet they are still treated as separate slope groups. As a result, the same pitch is counted more than once in the reported groups, and eave offsets on those edges are never compared with each other, even when they nearly agree. Edges that finish on one pitch should count as one slope, and their eave offsets should be reconciled together. Slopes themselves should come out as they do now.

ClusterSlopes works through the outline's slopes in runs. Each run gets one value: the rounded pitch when snapPitch holds, otherwise the run's average. That value is written back to every member, and the run is then added to groups as its own SlopeGroup. The comment beside that call promises that the reported group count matches the distinct slopes kept, and this is where the code falls short of its own intent.

The gap comes from the order of the two decisions. Runs are separated by comparing measured slopes, but the pitch is chosen afterwards, from each run's average. Two averages can differ enough to belong to separate runs and still both lie within PitchTolerance of the same pitch. Nothing after the rounding looks at whether the new value is one that the preceding group already holds, so a single final slope can be represented by two groups.

Take a PitchStep of 1/24, a PitchTolerance of 0.005 and two runs averaging 0.412 and 0.420. The nearest step to both is 10/24, about 0.416667. The first average is about 0.004667 away and the second about 0.003333, so both pass. Today groups receives two entries, each with that value and a pitch of 5, one per run. With the change there is a single entry with the same value and pitch, holding the members of both runs. The slopes array is identical either way, because the write to slopes[i] doesn't depend on how groups are recorded.

The duplicate does more than inflate a count. ClusterOffsets loops over slopeGroups and orders the members of one group at a time, so eaves in different groups never meet. In the example, an eave from the first run and one from the second can have offsets that differ by a hair, sit on exactly the same slope, and still keep separate values. Once the groups are joined, both eaves appear in the same ordered list and are judged by the same rule as any other pair sharing a slope. No change to the fusing rule is needed, only to what counts as a group.

I could widen the slope tolerance so that such runs fuse before rounding, but that would also pull together slopes that never reach a common pitch, and it would change averages that are right today. Regrouping inside ClusterOffsets would deal with the eaves but leave the slope count wrong. Joining at the point where a run is recorded settles both, because everything downstream receives the same list.

Only the most recently recorded group has to be checked. Runs arrive from the lowest slope upward, and rounding to a step preserves that order, so nothing can land on another pitch between two runs that share one. An average lying between them would be close enough to the pitch to snap as well. Comparing the pitches exactly is safe, since the same number of steps gives the same product each time. A run that keeps its average has no pitch and is always recorded separately, so an unrounded slope is never absorbed into a neighbour.

Three runs can also meet on one pitch if the tolerances are loose enough; each later run then joins the same last entry, so the members simply accumulate. When no two runs share a pitch, the list is exactly what it is now. Where groups do join, the combined offsets are ordered afresh, so an eave may fuse with different neighbours than it did before. That is a visible change in results, but it is the one wanted: edges of equal slope should be weighed together.

A test should use the two averages above with explicit tolerances and confirm that all edges keep the common slope while the summary probably reports one slope rather than two. A second case should give those edges nearly equal offsets and expect a shared value. A third should place the runs on neighbouring pitches, or leave them unrounded, and check that their offsets stay independent.

@@ -300,7 +300,10 @@
     }
 
     /// <summary>
-    /// Edges whose slopes agree to the tolerance, fused onto their average.
+    /// Edges whose slopes agree to the tolerance, fused onto their average, or
+    /// onto a standard pitch when that average is close enough to one. Runs
+    /// that reach the same pitch come back as one group, since their edges
+    /// carry the same slope from then on.
     /// Edges that don't define a slope are left out: they have nothing to
     /// cluster with and no slope of their own to give up.
     /// </summary>
@@ -332,17 +335,39 @@
             // Step and pitch are checked after rounding; a zero step yields NaN, which fails the
             // comparison and leaves the average.
             var snapPitch = tol.PitchStep > 0 && pitch > 0 && Math.Abs(average - pitch) <= tol.PitchTolerance;
+            // Runs too far apart to fuse can still round to one pitch; AddRun puts those back
+            // together.
             var value = snapPitch ? pitch : average;
 
             foreach (var i in run) slopes[i] = value;
-            // Every run becomes a group, even a single edge, so the reported group count matches
-            // the distinct slopes kept.
-            groups.Add(new SlopeGroup(value, snapPitch ? value * 12.0 : null, run));
+            // Every run is recorded, even a single edge, so the reported group count matches the
+            // distinct slopes kept.
+            AddRun(groups, new SlopeGroup(value, snapPitch ? value * 12.0 : null, run));
 
             index = end + 1;
         }
 
         return (slopes, groups);
+    }
+
+    /// <summary>
+    /// Records a run of edges as a slope group, or joins it to the group before
+    /// it when both were rounded to the same pitch. A run that kept its own
+    /// average always stands alone.
+    /// </summary>
+    private static void AddRun(List<SlopeGroup> groups, SlopeGroup run)
+    {
+        // Runs arrive from the lowest slope up and rounding keeps that order, so only the last
+        // group can share this pitch. The same number of steps always gives the same product,
+        // so the pitches compare exactly.
+        if (run.Pitch is { } pitch && groups.Count > 0 && groups[^1].Pitch == pitch)
+        {
+            var last = groups[^1];
+            groups[^1] = last with { Members = last.Members.Concat(run.Members).ToList() };
+            return;
+        }
+
+        groups.Add(run);
     }
 
     /// <summary>
@@ -358,7 +383,8 @@
         foreach (var group in slopeGroups)
         {
             // Offsets fuse only inside a slope group, so edges with no clustered slope keep their
-            // own offsets.
+            // own offsets. Edges rounded to one pitch from different slopes share a group, so
+            // their eaves are compared with each other too.
             var order = group.Members.OrderBy(i => outline[i].Offset).ToList();
             var index = 0;
             while (index < order.Count)
